The decodes window honours a position lock, but its view model has no command that changes it. Locking or unlocking the window means opening the settings panel. A single bindable command that flips the lock would let a key or menu item do it directly.

The view model turns view commands into changes to the shared DecodesConfig. The window reads Config.Window.IsPositionLocked when deciding whether to swallow a move, so the lock is a plain bool on the window section of the config. None of the commands built in the constructor touches it. The zoom commands step ZoomScale, the color command resets Config.Color, and the settings and layout commands only toggle SettingsVisible or send ConfigWrite. So the only way to change the lock is probably a control inside the settings panel, which is clumsy for something a user wants to flip quickly.

I want a parameterless RelayCommand, like KeyboardZoomInCommand or KeyboardF2Command, whose handler negates Config.Window.IsPositionLocked in place. The view can bind it to a key gesture or a context menu entry. A toggle on the view model itself, like PopupColumnsVisible, would be the wrong place. The lock already lives in Config, the window already reads it from there, and a second copy would have to be kept in sync. Writing the config at once by sending a ConfigWrite message would also be possible. But OnDefaultColors changes Config.Color without saving anything, so I follow that pattern: the new state stays in Config and goes to disk with the next settings-panel hide or layout save. That also keeps the "three handlers" remark next to the fixed window identifier true.

Example: with IsPositionLocked false, running the command leaves it true, and running it again returns it to false. SettingsVisible, PopupColumnsVisible and ZoomScale are untouched, and no message goes through the messenger. Like the other commands it gets no CanExecute predicate, so it is always enabled.

A test should pin down three things. Two executions restore the original value. The messenger receives nothing. A later LayoutSaveCommand still sends exactly one ConfigWrite, which carries only the window identifier while the new lock state stays in Config. Nothing existing changes: the constructor signature, CloseAction and every current command keep their names and behaviour.

@@ -51,6 +51,7 @@
         KeyboardZoomResetCommand = new RelayCommand(OnKeyboardZoomReset);
         KeyboardF2Command = new RelayCommand(OnKeyboardF2);
         ColumnHideCommand = new RelayCommand<object>(OnColumnHide);
+        TogglePositionLockCommand = new RelayCommand(OnTogglePositionLock);
 
         fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()!.Location);
     }
@@ -112,6 +113,16 @@
     public RelayCommand KeyboardZoomOutCommand { get; }
     public RelayCommand KeyboardZoomResetCommand { get; }
     public RelayCommand KeyboardF2Command { get; }
+    public RelayCommand TogglePositionLockCommand { get; }
+
+    /// <summary>
+    /// Flips the window position lock held in Config in place. Like the color reset, nothing is
+    /// saved here; the new state is written with the next settings toggle or layout save.
+    /// </summary>
+    private void OnTogglePositionLock()
+    {
+        Config.Window.IsPositionLocked = !Config.Window.IsPositionLocked;
+    }
 
     private void OnWindowClose(object obj)
     {
